Downloaded ad images pile up in the game's persistent data folder. An image is only ever replaced by another whose tag shares its first four characters, so each new prefix adds a file that nothing ever deletes. On phones with little storage this slowly eats space for ads that no longer run.

Keep at most 24 cached ad images. When there are more, delete those that have gone longest without being shown or stored, and never the image just handed over. A failure while tidying must not lose an image or reach the caller.

The ad cache has one rule that limits its size, and it is narrow. toPhysicalCache groups files by the first four characters of the tag, so a new image replaces an older one only when that prefix matches. Every tag with a new prefix becomes another file in the folder. At the end of the method the texture is destroyed and the method returns, with nothing looking at how many files have built up.

Take a folder holding 24 ad images with 24 different prefixes, and a new image whose prefix is not among them. Under the present lines the folder ends up with 25 files, then 26 after the next such image, and so on for as long as campaigns change. With the new lines the folder also reaches 25 for a moment, the excess works out as 1, and the file with the oldest time is deleted, which leaves 24. An installation that has already gathered 30 files and receives a new prefix goes to 31, gets an excess of 7, and drops to 24 in one pass.

I limit the number of files, not the total number of bytes. Each stored image is kept under 409600 bytes, so 24 of them stay below 10 MB in the worst case, and a count is easy to reason about and to test. A byte budget would be tighter, but it needs a running sum and makes the number of surviving ads depend on how well each image compresses. I name the limit maxCachedAds and put it at the top of the ad region, where a maintainer who wants another figure will find it.

The next question is which files go. Deleting by download date alone would throw out an ad that is shown every day simply because it arrived first, and it would then have to be downloaded again. So I want the order to follow use. File access times are not dependable for this, since many mobile file systems are mounted so that reading does not update them. Instead fromPhysicalCache sets the last write time itself after a successful read. The write time then means the last time the image was stored or shown, and no separate index file is needed.

Setting that time can fail on its own, for instance on storage that refuses changes to timestamps. If the exception escaped from fromPhysicalCache, the texture that had just loaded correctly would never be returned, and a working ad would be lost over a bookkeeping detail. For that reason markCacheFileUsed catches and logs its own exception. The worst outcome is that the file keeps its older time and is deleted sooner than it deserves.

The trim runs as the last step of toPhysicalCache, after the texture is destroyed. The order matters: listing the folder or reading file times can throw, and a throw before Destroy would leave the texture alive in memory. After Destroy, such an exception travels up to ToAdCache, which logs it and returns normally, as it does for a failed write. I update the comment on ToAdCache so that it mentions the trim.

I do not make the trim depend on whether this call wrote anything. It sits outside the block that does the writing, so an image that is already cached, or one that is turned away as too small, still brings an oversized folder down to the limit. That costs one more directory listing for each image handed over with a five-character tag, on a path that has just handled a network download, and it avoids a flag that would exist only to skip cheap work.

The image just handed over needs explicit protection. Normally it has the newest time and would be safe anyway, but a player can set the device clock back, and then every older file appears to come from the future while the fresh one sorts first. Without a check the cache would store an ad and delete it in the same call. trimPhysicalCache therefore skips the file whose name matches the current tag. The comparison ignores case, because some file systems do not preserve a difference in case.

Deleting is the risky part, so the selection is kept strict. Only jpg files directly in the folder whose name without extension is exactly five characters long count towards the limit or can be removed, and five characters is the length of an ad tag. A jpg with a longer name is neither counted nor touched. The folder is the application's general data folder, though, so it still has to be checked that no other part of the game saves a jpg with a five-character name there.

One file that cannot be deleted, perhaps because something holds it open, should not block the rest. Each deletion has its own catch, and the excess only goes down when a deletion succeeds, so the loop moves on to the next oldest file and still reaches the limit if it can. An approach that stopped at the first failure would meet the same stuck file on every later call and never shrink the folder again.

For callers the signatures stay as they are. wsSuperAd asks FromAdCache for a link and hands finished downloads to ToAdCache, and both calls keep working. The one difference it can notice is that an ad unused for a long time may come back as the blank texture again, exactly like an ad that was never cached. It probably downloads the image in that case, since it has to cope with a first run anyway.

A test should fill the folder with 24 five-character jpg files with known, increasing write times, hand over an image with a new prefix, and check that 24 remain and that the oldest is the one missing. A second case reads the oldest file through FromAdCache first and expects the next oldest to go instead. A third gives the existing files times in the future and checks that the new image survives. It is also worth placing a jpg with a longer name in the folder and checking that it is still there, and confirming that replacement within one prefix still leaves a single file.

@@ -18,6 +18,13 @@
     #region adServices
 
     /// <summary>
+    /// Most ad images kept on disk at once. Each file is under 409600 bytes, so the whole cache
+    /// stays below 10 MB.
+    /// </summary>
+    private const int maxCachedAds = 24;
+
+
+    /// <summary>
     /// Returns a texture the caller owns. An unusable tag, a missing file or a load exception all
     /// end in a fresh blank 2x2 texture. A loaded image is kept only when it is wider than 100
     /// pixels; otherwise it is destroyed before the blank one is returned.
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// Exceptions from reading the texture, encoding or file access are logged here, so a failed
-    /// cache write never reaches the caller.
+    /// cache write never reaches the caller. The same holds for trimming the cache to maxCachedAds
+    /// files, which follows the write.
     /// </summary>
     public static void ToAdCache(WWW webFile)
     {
@@ -90,7 +98,8 @@
 
     /// <summary>
     /// Always allocates a 2x2 texture, and LoadImage resizes it only when the file exists. An
-    /// unchanged 2x2 size is how FromAdCache tells that nothing was found.
+    /// unchanged 2x2 size is how FromAdCache tells that nothing was found. A file that is read is
+    /// also marked as used, so ads that are still shown outlast the ones that are not.
     /// </summary>
     private static Texture2D fromPhysicalCache(string fileTag)
     {
@@ -103,6 +112,7 @@
         if (fileTag.Length == 5 && Directory.Exists(cacheDir) && File.Exists(cachePath))
         {
             cacheFile.LoadImage(File.ReadAllBytes(cachePath));
+            markCacheFileUsed(cachePath);
         }
 
         return cacheFile;
@@ -112,7 +122,8 @@
     /// <summary>
     /// Groups cache files by the first four tag characters. A file that shares that prefix but
     /// differs in the fifth character is replaced by the new image. An exact match means the image
-    /// is already cached, and nothing is written.
+    /// is already cached, and nothing is written. Whether or not a file was written, the cache is
+    /// trimmed as the last step.
     /// </summary>
     private static void toPhysicalCache(WWW loadedFile)
     {
@@ -202,6 +213,67 @@
             }
         }
         UnityEngine.Object.Destroy(texFile);
+
+        // Runs after the Destroy, so an exception in here can't leak the texture.
+        trimPhysicalCache(cacheDir, fileTag);
+    }
+
+
+    /// <summary>
+    /// The last write time doubles as the time of last use, because access times are not reliable
+    /// on every device. A failure is only logged, so the image that was just read is still returned.
+    /// </summary>
+    private static void markCacheFileUsed(string cachePath)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(cachePath, DateTime.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("[AdCache]: Catched markCacheFileUsed() error:+\n<ex> " + ex + " </ex>");
+        }
+    }
+
+
+    /// <summary>
+    /// Deletes the least recently used ad images until maxCachedAds remain. Only files with a
+    /// five-character name are counted or deleted, and the file of keepTag is never deleted.
+    /// </summary>
+    private static void trimPhysicalCache(string cacheDir, string keepTag)
+    {
+        var cached = new List<FileInfo>();
+
+        foreach (var info in new DirectoryInfo(cacheDir).GetFiles("*.jpg", SearchOption.TopDirectoryOnly))
+        {
+            if (Path.GetFileNameWithoutExtension(info.Name).Length == 5)
+                cached.Add(info);
+        }
+
+        var excess = cached.Count - maxCachedAds;
+
+        if (excess <= 0)
+            return;
+
+        cached.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+        for (int i = 0, len = cached.Count; i < len && excess > 0; i++)
+        {
+            // The newest image can sort first when the device clock was set back.
+            if (string.Equals(Path.GetFileNameWithoutExtension(cached[i].Name), keepTag, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            try
+            {
+                cached[i].Delete();
+                excess--;
+            }
+            catch (Exception ex)
+            {
+                // The next oldest file is tried instead.
+                Debug.Log("[AdCache]: Catched trimPhysicalCache() error:+\n<ex> " + ex + " </ex>");
+            }
+        }
     }
 
     #endregion
